Loading Timeline report options from XML can leave the object in a mixed state. If one Timeline element holds text that is not a valid flag or number, the load throws. By then the base settings and every Timeline setting read before the bad one have already changed, while the rest keep their old values. A failed load caused by a bad Timeline value should leave the options exactly as they were. The exception should still reach the caller, and valid or incomplete XML should load as it does today.

Set(string) applies the XML as it reads it. Inside the lock it first calls base.Set(xml), then looks up the thirteen Timeline elements one after another, and each one that is found is parsed straight into its backing field. Parsing and changing state are the same step, so the method has no point at which it knows the whole input is good before it touches the object.

That matters because the parsing is strict. bool.Parse takes only true or false in any case, so an empty element, or a flag written as 1, throws FormatException. int.Parse throws on a size that is not an integer, and also on one too large for an int. The lock is released when that happens, but nothing is rolled back. The existing comment even describes the effect: fields parsed earlier are already updated.

Take an options object with event icons on, thumbnails off and a size of 0, and give it XML where IncEventIcons is False, UseThumbnails is True and ThumbnailImageSize is the word large. Today the base settings are applied first, icons go off, thumbnails go on, and then int.Parse throws FormatException. The size stays 0, and PreferredFactsOnly and DateFactsOnly are never looked at. The caller gets an exception and an object that matches neither the old settings nor the XML.

The object can go on being used after that. The Timeline view fills its check boxes and its image size list from these properties, and the report wrapper copies UseThumbnails, DateFactsOnly and others into the report. If a caller catches the exception and carries on, which still has to be checked, the user probably sees a blend of two configurations with nothing to explain it. An untouched object is a much easier thing to carry on with.

The fix is to separate reading from applying. I give each setting a local that starts at the field's current value, parse into the locals, and assign the fields only after the last element has parsed. Starting from the current value keeps the present rule for incomplete XML: a missing element leaves its local alone, so the final assignment writes back what was there. As all of this runs under lockObject, no setter on another thread can slip a value in between the initial read and the write back.

The call to base.Set(xml) has to move too. If it stayed first, a bad Timeline value would still leave the base settings changed, which is half of the same problem. I place it after the last parse and before the field assignments. A bad Timeline element then throws before the base class has done anything, and if the base class itself throws, the Timeline fields have not been written. What I can't promise from here is that the base class undoes its own partial work; that would need a change in the base class, so the promise I document covers only values this class parses.

I considered two other ways. Switching to bool.TryParse and skipping bad values would avoid the exception, but it would hide damaged input and change what callers get, which nobody is asking for. Loading into a cloned instance and copying that back looks shorter, but it depends on the base class copying between instances everything it reads from XML. That is probably so, but I would rather not rest the fix on it when plain locals do the job.

With the new order, the example above ends differently. The locals for icons and thumbnails take False and True, int.Parse throws the same FormatException, and the object still has icons on, thumbnails off, size 0 and its old base settings. For good input nothing moves: XML holding only IncEventIcons set to False still turns icons off and writes every other Timeline setting back unchanged.

There is one small difference a caller could notice besides the state after a failure. If the same XML has a value the base class rejects and also a bad Timeline value, the Timeline exception now comes first, where before the base one did. Getters are not covered by the lock, so a reader on another thread could in principle still catch the moment between two of the final assignments. That window holds only plain assignments now, with no parsing in it, and closing it fully is a separate question.

A test should load XML with several changed flags and a bad ThumbnailImageSize, expect FormatException, and check that every Timeline property and at least one base setting is unchanged. A second case should put the bad text in DateFactsOnly, since it is parsed last and so exposes any field written too early. A third should load a fragment with a single element and confirm the others keep their values. The comments on partial updates stop being true, so I rewrite them, and the method summary states the new guarantee.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Loads settings from XML produced by GetXml. Null or empty input is ignored and leaves
-        /// all settings as they were.
+        /// all settings as they were. A Timeline value that does not parse throws, and that too
+        /// leaves all settings, base ones included, as they were.
         /// </summary>
         public override void Set(string xml)
         {
@@ -332,9 +333,21 @@
 
             lock (lockObject)
             {
-                // The base class reads its own part of the same string before the Timeline
-                // elements are parsed here.
-                base.Set(xml);
+                // Values are parsed into locals that start at the current settings, and the fields
+                // are written only after every element has parsed.
+                bool includeImmediateFamilyEvents = _includeImmediateFamilyEvents;
+                bool includeHistoricalEvents = _includeHistoricalEvents;
+                bool includeEventIcons = _includeEventIcons;
+                bool includePrivateFacts = _includePrivateFacts;
+                bool includeSpouseBirth = _includeSpouseBirth;
+                bool includeSiblingFacts = _includeSiblingFacts;
+                bool useCustomFactSentences = _useCustomFactSentences;
+                bool includeParentage = _includeParentage;
+                bool showHistoricalEventDetails = _showHistoricalEventDetails;
+                bool useThumbnails = _useThumbnails;
+                int thumbnailImageSize = _thumbnailImageSize;
+                bool preferredFactsOnly = _preferredFactsOnly;
+                bool dateFactsOnly = _dateFactsOnly;
 
                 // Each lookup uses a "//" path, so the element is found wherever it sits in the
                 // document, not only directly under ReportOptions.
@@ -345,60 +358,78 @@
                 // and keeps every other constructor default.
                 XmlNode node = xmlUtils.GetXMLNode("//IncImmediateFamEvents");
                 // bool.Parse accepts "true" or "false" in any case and throws FormatException on
-                // other text. An exception stops the load partway, leaving fields parsed earlier
-                // already updated; the lock statement still releases the lock.
-                if (node != null)
-                    _includeImmediateFamilyEvents = bool.Parse(node.InnerText);
+                // other text. An exception here ends the load before any setting has changed;
+                // the lock statement still releases the lock.
+                if (node != null)
+                    includeImmediateFamilyEvents = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//IncHistoricalEvents");
                 if (node != null)
-                    _includeHistoricalEvents = bool.Parse(node.InnerText);
+                    includeHistoricalEvents = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//IncEventIcons");
                 if (node != null)
-                    _includeEventIcons = bool.Parse(node.InnerText);
+                    includeEventIcons = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//IncPrivateFacts");
                 if (node != null)
-                    _includePrivateFacts = bool.Parse(node.InnerText);
+                    includePrivateFacts = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//IncludeSpouseBirth");
                 if (node != null)
-                    _includeSpouseBirth = bool.Parse(node.InnerText);
+                    includeSpouseBirth = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//IncludeSiblingFacts");
                 if (node != null)
-                    _includeSiblingFacts = bool.Parse(node.InnerText);
+                    includeSiblingFacts = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//UseCustomFactSentences");
                 if (node != null)
-                    _useCustomFactSentences = bool.Parse(node.InnerText);
+                    useCustomFactSentences = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//IncludeParentage");
                 if (node != null)
-                    _includeParentage = bool.Parse(node.InnerText);
+                    includeParentage = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//ShowHistoricalEventDetails");
                 if (node != null)
-                    _showHistoricalEventDetails = bool.Parse(node.InnerText);
+                    showHistoricalEventDetails = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//UseThumbnails");
                 if (node != null)
-                    _useThumbnails = bool.Parse(node.InnerText);
+                    useThumbnails = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//ThumbnailImageSize");
-                // int.Parse throws on text that is not an integer, with the same partial-update
-                // effect as a failed bool.Parse.
-                if (node != null)
-                    _thumbnailImageSize = int.Parse(node.InnerText);
+                // int.Parse throws on text that is not an integer, which ends the load in the
+                // same way as a failed bool.Parse.
+                if (node != null)
+                    thumbnailImageSize = int.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//PreferredFactsOnly");
                 if (node != null)
-                    _preferredFactsOnly = bool.Parse(node.InnerText);
+                    preferredFactsOnly = bool.Parse(node.InnerText);
 
                 node = xmlUtils.GetXMLNode("//DateFactsOnly");
                 if (node != null)
-                    _dateFactsOnly = bool.Parse(node.InnerText);
+                    dateFactsOnly = bool.Parse(node.InnerText);
+
+                // The base class reads its own part of the same string only once the Timeline
+                // elements have parsed. If it throws, the fields below are not written.
+                base.Set(xml);
+
+                _includeImmediateFamilyEvents = includeImmediateFamilyEvents;
+                _includeHistoricalEvents = includeHistoricalEvents;
+                _includeEventIcons = includeEventIcons;
+                _includePrivateFacts = includePrivateFacts;
+                _includeSpouseBirth = includeSpouseBirth;
+                _includeSiblingFacts = includeSiblingFacts;
+                _useCustomFactSentences = useCustomFactSentences;
+                _includeParentage = includeParentage;
+                _showHistoricalEventDetails = showHistoricalEventDetails;
+                _useThumbnails = useThumbnails;
+                _thumbnailImageSize = thumbnailImageSize;
+                _preferredFactsOnly = preferredFactsOnly;
+                _dateFactsOnly = dateFactsOnly;
             }
         }
 
